After a refused login the page only shows a warning, and the refused card number or password stays in its box. A leftover card number gets in the way of the next attempt. Empty the refused entry and keep the rest, so the user can try again straight away.

When the reply to a login is neither a success nor a notice that the account is already online, the handler shows a warning with `result?.Result ?? e.result` and returns. Nothing on that path touches the input, so whatever was refused is still there for the next attempt. With a password this is a nuisance: the user has to clear the box before typing again. With a card it is worse, because a card number is used ahead of a user name and password. Someone whose card is refused and who then types a name and password would probably send the same card again; I still have to check that against the login command.

I empty only the entry the refused login was made with. Emptying both boxes would be shorter, but a user whose card is refused may already have a password typed, and that password has not been judged. To tell the two apart I look at the stored request and not at the boxes, since their content can change while the reply is under way. A request without a user name is a card login, so `Card` is emptied; otherwise `Password` is. The user name itself stays, as it is the part most likely to be right.

Take a card login with `Card` at "1001" and no user name in the request. Today a refusal shows the warning and `Card` remains "1001"; afterwards the same warning appears and `Card` is an empty string, with any typed password untouched. For a request with the user name "operator", `Password` becomes empty and "operator" stays in place.

The branch also covers replies that carry no login data, where only `e.result` is available for the warning. I treat those alike: the cost is one more scan or retyped password, and the rule stays simple. A test should pin down both kinds of refusal, checking that the other entry and the user name survive, and that a successful login does not go through this clearing.

@@ -118,6 +118,7 @@
         }
         if (e.result != ResultStatus.SUCCESS.ToString() || result?.Result != StationTaskStatus.LOGIN_SUCCESS.ToString())
         {
+            ClearRefusedEntry();
             ToastUtils.ShowWarning(result?.Result ?? e.result);
             return;
         }
@@ -132,6 +133,23 @@
         NApp.SendMessage(MessageType.USER_ROLE_STATION_GROUP);
         NApp.SendMessage(MessageType.SERVER_USER_TASK_STATUS_LIST);
         NApp.SendMessage(MessageType.SERVER_USER_TASK_TYPE_DEFAULT_PRINT_TEMPLATE_LIST);
+    }
+
+    /// <summary>
+    /// Empties the entry the refused login was made with. A card number is used ahead of a user
+    /// name and password, so one left behind would be sent again on the next attempt.
+    /// </summary>
+    private void ClearRefusedEntry()
+    {
+        // A card login carries no user name.
+        if (string.IsNullOrEmpty(UApp.LoginRequest.UserName))
+        {
+            Card = string.Empty;
+        }
+        else
+        {
+            Password = string.Empty;
+        }
     }
 
     private void ListArrived(Action store)
